Azure accounts outside the public cloud carry their own EndpointSuffix in the connection string, yet the destination always reports the public blob host in its concurrency path and URL. Both should follow the suffix the user supplied, so that they name the host the account really lives on.

Both ConcurrencyPath and GetURL carry the blob host as a literal. The first puts Id in front of ".blob.core.windows.net", the second returns "blob.core.windows.net" whatever the settings hold. An Azure connection string may name another cloud through its EndpointSuffix key, and neither member looks at it. The concurrency path then names a host the account does not live on, and whatever uses GetURL, probably a connectivity check or display, gets the wrong host too.

I want one private method to decide the host, with both members asking it, so the two cannot drift apart. The account helper class could be a home for the parsing, but it serves other needs and this is only a single key; Regex is already imported here. The key match ignores case and culture, and the value is lowercased because host names are case-insensitive. An explicit BlobEndpoint entry is a different form of address and stays outside this change.

Take Id "acct", container "backups" and a connection string containing EndpointSuffix=core.example. Today the path is "acct.blob.core.windows.net/backups" and GetURL gives "blob.core.windows.net". Afterwards they give "acct.blob.core.example/backups" and "blob.core.example". With EndpointSuffix=core.windows.net, or with no such key, both results are exactly what they are now, so keys for public accounts do not move. For accounts elsewhere the concurrency path does change, which is the point.

Settings that still authenticate with an Id and key pair have no suffix to offer, so the lookup applies only under the connection string scheme. A new instance may have no connection string yet, so null has to count as empty and an empty suffix value has to fall back to the public host. Tests should pin those fallbacks, a suffix placed first and last in the string, and mixed-case spelling. Whether ValidateConnectionString accepts such strings still has to be checked.

@@ -76,7 +76,7 @@
         {
             // Account name, the blob host suffix, a slash, then the container. With Id "acct" and
             // container "backups" this is the account host followed by "/backups".
-            get { return Id + ".blob.core.windows.net" + "/" + ContainerName; }
+            get { return Id + "." + GetBlobHostSuffix() + "/" + ContainerName; }
         }
         /// <summary>
         /// <see cref="BackupDestinations.ConcurrencyIdentifier"/>
@@ -267,8 +267,28 @@
 
         protected override string GetURL()
         {
-            // This host suffix is the same for every account. It carries no account or container
-            // name, unlike ConcurrencyPath.
+            // This host suffix carries no account or container name, unlike ConcurrencyPath.
+            return GetBlobHostSuffix();
+        }
+        /// <summary>
+        /// Gets the blob host without the account name, for the cloud the account belongs to
+        /// </summary>
+        private string GetBlobHostSuffix()
+        {
+            // Only a connection string can name another cloud. An Id and ApiKey pair, or a string
+            // without an EndpointSuffix value, means the public one.
+            if (AuthenticationScheme == CloudAuthenticationScheme.ConnectionString)
+            {
+                var match = Regex.Match(
+                    ConnectionString ?? string.Empty,
+                    @"(?:^|;)\s*EndpointSuffix\s*=\s*([^;\s]+)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (match.Success)
+                {
+                    return "blob." + match.Groups[1].Value.ToLowerInvariant();
+                }
+            }
+
             return "blob.core.windows.net";
         }
         #endregion Abstract members
